Captures are hard to read on the board. A hit piece slides in one straight line from where it stood to its base slot, cutting across the track, so players cannot see how much progress it lost. The hit flash never visibly builds up either, because its fade in and fade out play at the same time. We want a captured piece to travel back over the cells it walked before it drops into its slot, without long trips stalling the turn, and a flash that rises and then fades. Sending a piece home outside a capture should stay direct.

When a move ends on an occupied cell, Move plays the hit sound, calls hitJuice on the captured piece, shakes the board and then waits on that piece's MoveToBase. MoveToBase looks up the slot for the piece's team and index and does one MoveItem to it in 0.3 seconds. That is the whole trip, whether the piece is one cell out or nearly finished.

The root of it is that a piece has no memory of its route. Move turns each cell of the path into a position, hops there, highlights it and forgets it. By the time of a capture the only things known are where the piece stands and where its slot is, so a straight line is all that can be drawn.

The flash has a separate cause. hitJuice starts two fades in the same call, both 0.4 seconds, one running from transparent to white and the other from white to transparent, and both write the same colour on the same sprite. A quarter of the way in, one writes an alpha of 0.25 and the other 0.75. Whichever writes last in a frame wins, probably the one started second, so the sprite most likely jumps to full strength and only ever fades out.

For the route I let the piece remember the cells it lands on. Move appends each cell to a private trail once the hop to it is done, so the trail always describes ground actually covered. The alternative of asking GameLogic to compute a reverse path would need a new query there, and the logic side has probably already sent the piece home by the time the animation plays. The view knows what it showed, and that is exactly what has to be rewound.

I store cells and not positions. Move already resolves a cell through cellManager at the moment it needs one, and doing the same on the way back keeps a single source for where a cell is. If the board layout shifts between the walk and the capture, the return follows the current layout.

The way back is one continuous glide and not a chain of hops. Waiting on a separate MoveItem for every cell would spend at least a frame or so on each, and a long trail would overrun any time I set for it. DoOverTime already hands out a progress value from 0 to 1 for the flash, so I can map that progress onto the list of points and know in advance how long the glide is meant to last.

Duration matters because the mover waits for the captured piece, and the controller waits for Move before it calls finishMove. I give the glide 0.06 seconds per cell and cap it at 0.9. The final leg into the slot still goes through MoveToBase with its own 0.3 seconds, so a capture holds the turn for about 1.2 seconds of travel at most, against 0.3 today. That longer wait is the one timing difference a caller of Move sees, and only when there is a hit. Whether any turn timer is tight enough to care still has to be checked.

Take a captured piece whose trail is four cells at x positions 0, 1, 2 and 3, standing on the last. Today it leaves x = 3 and heads directly for its slot. With the trail, the points are 3, 2, 1 and 0, which is three legs and 0.18 seconds. Halfway through, progress 0.5 scales to 1.5, which picks the leg from 2 to 1 at its midpoint, so the piece is at x = 1.5. At the end it sits on x = 0, and MoveToBase takes it in from there.

A longer trail shows the cap. With 31 cells there are 30 legs, which would ask for 1.8 seconds at the per-cell rate; the limit brings that to 0.9, so the piece simply runs faster. Up to 15 legs the pace is constant, and beyond that the total is.

The short cases fall out cleanly. The newest trail cell is the one the piece stands on, so the walk back begins with the cell before it, and the first point is the piece's present position. With one remembered cell or none there is only that single point, no glide runs, and the piece goes straight to its slot as it does now. The interpolation also has to hold at progress 1, where the scaled value equals the last point's index; I clamp the leg index to the second-to-last point so that it never reads past the list.

The trail has to be forgotten at the right moments. MoveToBase clears it as it starts, which covers both the end of a capture and the controller's own direct calls to MoveToBase; those calls keep their straight line and their timing. Init clears it too, so a piece that is set up again does not carry an old route. If some other code places a piece on a cell without Move, the trail will only cover what was walked here, and the glide will start by crossing to the previous remembered cell. Whether anything does that should be checked, though it would only look odd and not change any game state.

I keep MoveToBase as the public way home and do not build the retrace into it. The controller calls it directly, and those cases are probably resets where a walk back would be noise. Reusing it for the last leg also means the landing sound and the return to the normal sorting layer stay in one place. The glide raises the sorting layer itself first, since it runs before MoveToBase does so.

For the flash, I replace the two competing fades with a single one over the same 0.4 seconds whose alpha climbs during the first quarter and falls over the rest. At progress 0.125 it is at 0.5, at 0.25 it is full, and at 0.625 it is back to 0.5. Chaining two fades of 0.4 would also work but would double the length of the effect, while one fade with a peak keeps the total and leaves one callback that hides the sprite.

A test should pin down the geometry and the bookkeeping: a captured piece with several remembered cells passes over each of them newest first before reaching its slot, a piece with a single cell goes directly, a direct MoveToBase never retraces, and a piece that leaves base again after a capture only goes back over its new cells. For the flash, it is enough to check that alpha starts at 0, peaks once at 1 and ends at 0 with the sprite inactive.

@@ -1,6 +1,7 @@
 /*
  * Board piece view that animates a GameLogic move as a hop from cell to cell, plays the capture
- * effect, sends a hit piece home and forwards taps to GameController. While moving it detaches
+ * effect, sends a hit piece home over the cells it walked and forwards taps to GameController.
+ * The walked cells are remembered until the piece is back in base. While moving it detaches
  * from its parent and draws on a higher sorting layer, then rejoins its base parent when it goes
  * home. Init must run first to record that parent and apply the team style.
  */
@@ -31,6 +32,18 @@
 
     private const string piece_layer = "Piece";
 
+    private const float retrace_time_per_cell = 0.06f;
+
+    private const float retrace_max_time = 0.9f;
+
+    private const float hit_juice_time = 0.4f;
+
+    // Share of hit_juice_time spent fading in; the rest fades out.
+    private const float hit_juice_rise = 0.25f;
+
+    // Cells landed on since the piece last left base, oldest first.
+    private readonly List<GameLogic.Cell> trail = new List<GameLogic.Cell>();
+
     /// <summary>
     /// Renderers are collected once, inactive ones included; children added later are not affected.
     /// </summary>
@@ -51,6 +64,7 @@
         baseParent = transform.parent;
         TeamIndex = teamIndex;
         PieceIndex = pieceIndex;
+        trail.Clear();
         styler.setStyle(TeamIndex);
         TeamColorSetter teamColorSetter = GetComponentInChildren<TeamColorSetter>(true);
         if (teamColorSetter != null)
@@ -79,7 +93,8 @@
     /// <summary>
     /// Plays a path from GameLogic.movePiece, turning each cell into a position through cellManager
     /// for this team. After the last step a captured piece gets the hit effect, the board shakes,
-    /// and the mover waits until the captured piece is back in base. A null path leaves the piece
+    /// and the mover waits until the captured piece has gone back over its own cells into base.
+    /// Every cell reached is added to this piece's trail. A null path leaves the piece
     /// in place.
     /// </summary>
     public IEnumerator Move(List<GameLogic.Cell> path, Piece hit)
@@ -101,6 +116,7 @@
             {
                 Vector2 cellPosition = GameController.Instance.cellManager.GetCellPosition(TeamIndex, cell);
                 yield return moveToCell(cellPosition);
+                trail.Add(cell);
                 GameController.Instance.highlightCell(cellPosition, TeamIndex);
             }
             if (hit != null)
@@ -108,7 +124,7 @@
                 AudioManager.PlayHit();
                 hit.hitJuice();
                 GameController.Instance.shakeBoard();
-                yield return hit.MoveToBase();
+                yield return hit.retraceToBase();
             }
             setSortingLayer(piece_layer);
         }
@@ -116,36 +132,35 @@
 
     /// <summary>
     /// The effect sprite is placed at the piece and detached, so it stays put while the piece
-    /// moves; the second coroutine's completion callback hides it again.
+    /// moves; it flashes up, fades out and is hidden again by the completion callback.
     /// </summary>
     public void hitJuice()
     {
         hitJuiceImage.gameObject.SetActive(true);
         hitJuiceImage.transform.position = transform.position;
         hitJuiceImage.transform.SetParent(null, true);
-        Color colorA = Color.white;
-        colorA.a = 0f;
-        Color colorB = Color.white;
-        colorB.a = 1f;
-        hitJuiceImage.color = colorA;
-        StartCoroutine(Utils.DoOverTime(0.4f, delegate (float t)
-        {
-            hitJuiceImage.color = Color.Lerp(colorA, colorB, t);
+        showHitJuice(0f);
+        StartCoroutine(Utils.DoOverTime(hit_juice_time, delegate (float t)
+        {
+            showHitJuice(t);
         }, delegate
         {
-            hitJuiceImage.color = colorB;
-        }));
-        StartCoroutine(Utils.DoOverTime(0.4f, delegate (float t)
-        {
-            hitJuiceImage.color = Color.Lerp(colorB, colorA, t);
-        }, delegate
-        {
-            hitJuiceImage.color = colorA;
+            showHitJuice(1f);
             hitJuiceImage.gameObject.SetActive(false);
         }));
     }
 
     /// <summary>
+    /// Alpha climbs from 0 to 1 until hit_juice_rise and falls back to 0 at the end.
+    /// </summary>
+    private void showHitJuice(float t)
+    {
+        Color color = Color.white;
+        color.a = Mathf.InverseLerp(t < hit_juice_rise ? 0f : 1f, hit_juice_rise, t);
+        hitJuiceImage.color = color;
+    }
+
+    /// <summary>
     /// Detaching keeps the world position, so the piece can cross the board without following its
     /// parent.
     /// </summary>
@@ -161,11 +176,12 @@
 
     /// <summary>
     /// Base slots come from cellManager by team and piece index, matching GameLogic's one base cell
-    /// per piece.
+    /// per piece. The piece goes straight to its slot and its trail is forgotten.
     /// </summary>
     public IEnumerator MoveToBase()
     {
         setSortingLayer(piece_over_layer);
+        trail.Clear();
         Vector3 position = GameController.Instance.cellManager.teamPoints[TeamIndex].BasePoints[PieceIndex].position;
         yield return Utils.MoveItem(transform, position, 0.3f, null, false);
         setSortingLayer(piece_layer);
@@ -176,6 +192,57 @@
         }
     }
 
+    /// <summary>
+    /// Takes a captured piece home the way it came: one glide back over its trail, then the last
+    /// leg into the slot through MoveToBase. The glide time grows with the trail up to a limit,
+    /// because the capturing move waits for it.
+    /// </summary>
+    private IEnumerator retraceToBase()
+    {
+        List<Vector3> points = getRetracePoints();
+        if (points.Count > 1)
+        {
+            setSortingLayer(piece_over_layer);
+            float duration = Mathf.Min((points.Count - 1) * retrace_time_per_cell, retrace_max_time);
+            yield return Utils.DoOverTime(duration, delegate (float t)
+            {
+                transform.position = getPointAlong(points, t);
+            }, delegate
+            {
+                transform.position = points[points.Count - 1];
+            });
+        }
+        yield return MoveToBase();
+    }
+
+    /// <summary>
+    /// The present position followed by the earlier trail cells, newest first.
+    /// </summary>
+    private List<Vector3> getRetracePoints()
+    {
+        Vector3 start = transform.position;
+        List<Vector3> points = new List<Vector3>();
+        points.Add(start);
+        // The last trail cell is the one the piece stands on, so begin with the one before it.
+        for (int i = trail.Count - 2; i >= 0; i--)
+        {
+            Vector2 cellPosition = GameController.Instance.cellManager.GetCellPosition(TeamIndex, trail[i]);
+            points.Add(new Vector3(cellPosition.x, cellPosition.y, start.z));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Maps t from 0 to 1 onto the line through the points, giving each leg the same share of time.
+    /// Needs at least two points.
+    /// </summary>
+    private Vector3 getPointAlong(List<Vector3> points, float t)
+    {
+        float scaled = Mathf.Clamp01(t) * (points.Count - 1);
+        int index = Mathf.Min(Mathf.FloorToInt(scaled), points.Count - 2);
+        return Vector3.Lerp(points[index], points[index + 1], scaled - index);
+    }
+
     public void OnPieceTouched()
     {
         GameController.Instance.PieceTouched(this);
